Saving, restoring and clearing a control's display properties currently does nothing and gives no sign of it. A script that saves a control, moves or hides it and then restores it is left with the altered control. Saving should remember position, size and visibility by control name, plus caption and prompt placement when the save-all argument is "yes" in any case. Restoring should put the saved values back, as often as asked. Clearing should forget them without touching the control. Values need only last as long as the application object. Colours and fonts are out of scope. Unknown controls stay silently ignored.

ClearDisplayProperties, SaveDisplayProperties and RestoreDisplayProperties all have empty bodies, yet their summaries promise to clear, save and restore the display properties of a control. A script can call all three, get no exception, and reasonably believe they worked. The failure only shows up later, when a control that should have gone back to its old place is still where the script moved it.

Take a control AMOUNT with Left 120, Width 80 and a Visible value I will call V. A script calls SaveDisplayProperties("AMOUNT", "no"), sets Left to 300, then calls RestoreDisplayProperties("AMOUNT"). Under the present lines the save records nothing and the restore writes nothing, so Left stays 300. With the new lines the save reads 120, 80, V and the remaining position and size values into a small object, and the restore writes them back, so Left is 120 again.

To make this work I need somewhere to keep the values, a way to read and write them as a group, and a key that identifies the control. The first is a Hashtable held by the application object, which suits a file that already imports System.Collections and has no generic collections in its imports. The second is a private nested class, DisplayProperties, whose constructor reads a control and whose ApplyTo writes one. Keeping the reading and writing side by side makes it easy to see that every property taken is also put back.

The key deserves more thought. I could hold the IDotNotationControl reference itself, but then a saved entry would keep a closed window's control alive, and I would be relying on the same object coming back for each lookup, which I would have to check. A name avoids both problems. It also means that if a window is closed and opened again, a restore reaches the new control, which is probably what a script wants.

Names do come in two shapes, though. FindControl accepts a qualified form and cuts it down before searching. For "MAIN.AMOUNT(1)" the dot gives a Start of 5 and the bracket an End of 11, so the search runs on "AMOUNT". If I keyed the table on the raw argument, saving under "MAIN.AMOUNT(1)" and restoring under "AMOUNT" would find the same control but miss the saved entry. So the trimming moves into SimpleControlName, and both FindControl and the table use it.

The move has to be neutral for the search itself. The condition stays Start > 0 && End > Start, so a plain "AMOUNT" is returned untouched, and "MAIN.AMOUNT" without a bracket is also returned whole because End is -1. FindControl still does its null check before it trims anything. Hashtable compares string keys case-sensitively, and the control search most likely does the same, since it should compare names with a plain Equals; that is worth a glance when testing.

The saveAll argument is a string with no documented meaning, so I have to settle one. I let "yes", compared without regard to case, widen the snapshot to caption and prompt placement; anything else, null included, gives position, size and visibility only. The split is useful because a control may have no prompt, and a script that only moves a field has no reason to have its caption rewritten on restore. string.Equals with OrdinalIgnoreCase accepts a null first argument, so no separate check is needed. Whether existing scripts pass some other affirmative word still has to be checked.

Each save replaces the whole entry for that name. If a script saves with "yes" and later with "no", the second snapshot holds no caption or prompt values and the next restore leaves those alone. Merging the two would mix values from different moments, which is harder to explain than "the last save wins". A save for a control that cannot be found leaves any earlier entry as it was, so a mistyped or temporarily closed control does no damage.

Restore looks for the control first and then for the entry, and does nothing if either is missing. Because FindControl returns null for a null name, the key lookup is never reached with null, which Hashtable would reject with an exception. The entry stays in the table after a restore, so a script can move a control about and bring it home repeatedly from one save. ApplyTo writes Visible last, so a hidden control that becomes visible again already has its old place and size when it appears.

Clear needs the most care over compatibility, because ApplicationObject already forwards ClearDisplayProperties to this class. Those calls must not suddenly change how a control looks. I therefore take it to mean forgetting the saved values: it removes the entry and never touches the control. It does not look the control up either, so an entry can be dropped after its window has closed. It has its own null check, since a null name is harmless today and Hashtable.Remove(null) would throw.

The class carries the Serializable attribute, and a new ordinary field would become part of what is written out. I mark the table NonSerialized so the serialized form stays as it is. The consequence is that a deserialized instance starts with a null table, because field initialisers do not run then. That is why GetSavedDisplayProperties creates it on first use instead of relying on the constructor. The saved values therefore live exactly as long as the object does, which is the lifetime wanted.

Writing the values to a file or the registry would let them survive a restart, but it would bring a storage format and a location to agree on, and nothing in these three methods suggests either. Colours and fonts are a different limit. I am not certain they can be read back from a control, and saving only what happens to have been set through this object would give a restore that works on some occasions and not on others. I prefer a clear boundary, and the summary on SaveDisplayProperties names what is covered.

SetWindowManager only assigns the manager and I leave it that way. Saved entries are tied to names and not to a particular window, so they remain usable if the new manager shows a control of the same name. Two windows that each hold a control called AMOUNT share one entry, but every lookup by that name already goes through the one search, so save and restore reach the same control as long as the same windows are open in the same order.

A test should pin down the round trip with several properties changed between save and restore, and a second restore after a further move. It should check that caption and prompt values come back after a save with "YES" and are left alone after one with "no" or null. It should save under "MAIN.AMOUNT(1)" and restore under "AMOUNT". For clearing, it should show that the control is unchanged by the call, that a later restore then has no effect, and that a null name is quietly accepted by all three methods.

@@ -20,6 +20,19 @@
 
 		private IDotNotationWindowManager  _WindowManager =null;
 
+		// Values kept by SaveDisplayProperties, keyed by simple control name. They are not part of
+		// the serialized form, so the table is null after deserialization and is created on demand.
+		[ NonSerialized() ]
+		private Hashtable _SavedDisplayProperties = null;
+
+		private Hashtable GetSavedDisplayProperties()
+		{
+			if( _SavedDisplayProperties == null ) {
+				_SavedDisplayProperties = new Hashtable();
+			}
+			return _SavedDisplayProperties;
+		}
+
 		public void SetWindowManager( IDotNotationWindowManager windowManager ) 
 		{
 			_WindowManager = windowManager;
@@ -28,6 +41,61 @@
 		public IDotNotationWindowManager GetWindowManager() 
 		{
 			return _WindowManager;
+		}
+
+
+		/// <summary>
+		/// The display properties of one control at the moment it was saved.
+		/// </summary>
+		private class DisplayProperties
+		{
+			private int _Left;
+			private int _Top;
+			private int _Width;
+			private int _Height;
+			private String _Visible;
+
+			// The values below are only read and written when _All is true.
+			private bool _All;
+			private String _Caption;
+			private int _PromptLeft;
+			private int _PromptTop;
+			private int _PromptWidth;
+			private int _PromptHeight;
+
+			public DisplayProperties( IDotNotationControl ctrl, bool all )
+			{
+				_Left = ctrl.Left;
+				_Top = ctrl.Top;
+				_Width = ctrl.Width;
+				_Height = ctrl.Height;
+				_Visible = ctrl.Visible;
+				_All = all;
+				if( _All ) {
+					_Caption = ctrl.Caption;
+					_PromptLeft = ctrl.PromptLeft;
+					_PromptTop = ctrl.PromptTop;
+					_PromptWidth = ctrl.PromptWidth;
+					_PromptHeight = ctrl.PromptHeight;
+				}
+			}
+
+			public void ApplyTo( IDotNotationControl ctrl )
+			{
+				ctrl.Left = _Left;
+				ctrl.Top = _Top;
+				ctrl.Width = _Width;
+				ctrl.Height = _Height;
+				if( _All ) {
+					ctrl.Caption = _Caption;
+					ctrl.PromptLeft = _PromptLeft;
+					ctrl.PromptTop = _PromptTop;
+					ctrl.PromptWidth = _PromptWidth;
+					ctrl.PromptHeight = _PromptHeight;
+				}
+				// Visibility comes last, so a control that reappears is already in place.
+				ctrl.Visible = _Visible;
+			}
 		}
 
 
@@ -59,15 +127,23 @@
 		}
 
 
+		// Reduces a name such as "MAIN.AMOUNT(1)" to "AMOUNT". Any other form is returned as it is.
+		private string SimpleControlName( string controlName )
+		{
+			int Start = controlName.IndexOf('.')+1;
+			int End = controlName.IndexOf('(');
+
+			if( Start > 0 && End > Start )
+				return controlName.Substring(Start,End-Start);
+			return controlName;
+		}
+
+
 		private IDotNotationControl FindControl( string controlName )
 		{
 			if( controlName != null )
 			{
-				int Start = controlName.IndexOf('.')+1;
-				int End = controlName.IndexOf('(');
-				
-				if( Start > 0 && End > Start )
-					controlName = controlName.Substring(Start,End-Start);
+				controlName = SimpleControlName( controlName );
 			
 				foreach( Window win in _WindowManager.WindowList ) {
 					Control ctrl = ControlFromWindow( win, controlName );
@@ -917,31 +993,50 @@
 		#region IDotNotationApplication Members
 
 		/// <summary>
-		/// Clear the display properties of a control.
+		/// Clear the saved display properties of a control. The control itself is not changed and
+		/// does not have to exist any more.
 		/// </summary>
 		/// <param name="controlName">Control name.</param>
 		public void ClearDisplayProperties(string controlName)
 		{
-		}
-		#endregion
-
-		#region IDotNotationApplication Members
-		/// <summary>
-		/// Save the display properties of a control.
+			if( controlName != null ) {
+				GetSavedDisplayProperties().Remove( SimpleControlName( controlName ) );
+			}
+		}
+		#endregion
+
+		#region IDotNotationApplication Members
+		/// <summary>
+		/// Save the display properties of a control: position, size and visibility. The values are
+		/// kept as long as this object lives and replace any saved earlier for the same name.
 		/// </summary>
 		/// <param name="controlName">Control name.</param>
+		/// <param name="saveAll">"yes" in any case to save caption and prompt placement too.</param>
 		public void SaveDisplayProperties(string controlName, string saveAll)
 		{
+			IDotNotationControl ctrl = FindControl( controlName );
+			if( ctrl != null ) {
+				bool all = string.Equals( saveAll, "yes", StringComparison.OrdinalIgnoreCase );
+				GetSavedDisplayProperties()[ SimpleControlName( controlName ) ] = new DisplayProperties( ctrl, all );
+			}
 		}
 #endregion
 
 		#region IDotNotationApplication Members
 		/// <summary>
-		/// Restore the display properties of a control.
+		/// Restore the display properties of a control as they were last saved. The saved values
+		/// are kept, so they can be restored again. Without saved values nothing is changed.
 		/// </summary>
 		/// <param name="controlName">Control name.</param>
 		public void RestoreDisplayProperties(string controlName)
 		{
+			IDotNotationControl ctrl = FindControl( controlName );
+			if( ctrl != null ) {
+				DisplayProperties saved = (DisplayProperties)GetSavedDisplayProperties()[ SimpleControlName( controlName ) ];
+				if( saved != null ) {
+					saved.ApplyTo( ctrl );
+				}
+			}
 		}
 		#endregion
 	}
